In both relationship methods the `await foreach` header packs four things into one expression that runs well past any reasonable line width: the cast of the base symbol, the search, deduplication and cancellation/`ConfigureAwait` configuration. That makes the two methods hard to read and hard to compare, although they differ in only one call. The sequence should be built up in readable, named steps, with results, order and failure behaviour left exactly as they are.

Today each method opens its loop with a single `await foreach` whose source expression does everything at once. It casts `baseSymbolInSolution.NativeSymbol` with `CastTo<INamedTypeSymbol>()`, passes that to the search (`GetConstructedGenericTypeSymbolsAsync` in one method, `GetConstructedGenericTypesWithVisitorCoreAsync` in the other), applies `Distinct(LogicalSymbolEqualityComparer.Instance)`, and then chains `WithCancellation(cancellationToken).ConfigureAwait(false)`. All of that sits inside the loop header. The first line of it is very long, and the comment explaining the cast is tucked into the end of the paragraph about `Distinct`. To see that the two methods differ only in which search they call, a reader has to compare two long lines character by character.

The clearer idiom is to name the intermediate values. First a local holds the named-type base symbol. Then a local holds the deduplicated query. The loop header is left with only the enumeration concerns, `WithCancellation` and `ConfigureAwait(false)`. The cast gets its own short comment, the `Distinct` comment sits directly above the query it describes, and the second method's existing comment keeps describing its query line. I keep both methods as they are and do not merge them behind a shared helper taking a delegate. That would be a bigger restructuring, and the two short, parallel bodies read fine once their loop headers are untangled. I also keep `WithCancellation` even though the token is already passed to the search. Dropping it would change how cancellation reaches the `Distinct` enumerator, and this is meant to be a pure readability change.

Evaluation order stays the same. The cast still runs after the null check and before any enumeration, just as it did when the `await foreach` expression was evaluated. Building the query into a local does not enumerate it, because the async `Distinct` is lazy. So if the base symbol is not a named type, `CastTo` fails at the same point as before, before anything is yielded. The locals are declared in separate methods, so sharing the names between them causes no clash. No signature changes, so the construction in the model service and any callers of the two methods compile unchanged.

Take a generic base type `List<T>` whose closed form `List<int>` is used twice and `List<string>` once. Under the current lines, the first method yields two `ConstructedGenericType` relationships, one for `List<int>` and one for `List<string>`, in the order the search first reports them. Under the new lines, the same two relationships come out in the same order, because the same query object is enumerated the same way. If the symbol cannot be found in the solution, both versions still `yield break` before any cast.

A test should pin that duplicate closed forms are reported once, that the order matches the search order, and that cancelling the token stops enumeration in both methods. Those behaviours are exactly what must not move.

@@ -36,12 +36,15 @@
             if (baseSymbolInSolution == null)
                 yield break;
 
+            // The base symbol must be a named type for the cast.
+            var baseTypeSymbol = baseSymbolInSolution.NativeSymbol.CastTo<INamedTypeSymbol>();
+
             // Distinct reports each closed form only once, even when it is used in many places;
-            // equality follows LogicalSymbolEqualityComparer, not reference identity. The base
-            // symbol must be a named type for the cast.
-            await foreach (var otherNativeSymbol in GetConstructedGenericTypeSymbolsAsync(baseSymbolInSolution.NativeSymbol.CastTo<INamedTypeSymbol>(), solution, cancellationToken)
-                .Distinct(LogicalSymbolEqualityComparer.Instance)
-                .WithCancellation(cancellationToken).ConfigureAwait(false))
+            // equality follows LogicalSymbolEqualityComparer, not reference identity.
+            var constructedTypeSymbols = GetConstructedGenericTypeSymbolsAsync(baseTypeSymbol, solution, cancellationToken)
+                .Distinct(LogicalSymbolEqualityComparer.Instance);
+
+            await foreach (var otherNativeSymbol in constructedTypeSymbols.WithCancellation(cancellationToken).ConfigureAwait(false))
             {
                 // Each found symbol is wrapped against the same solution as the base symbol.
                 var otherSymbol = _symbolFactory.Create(otherNativeSymbol, solution);
@@ -64,11 +67,14 @@
             if (baseSymbolInSolution == null)
                 yield break;
      
+            var baseTypeSymbol = baseSymbolInSolution.NativeSymbol.CastTo<INamedTypeSymbol>();
+
             // This differs from GetSymbolRelationshipsAsync only in the search it calls;
             // deduplication and cancellation work the same way.
-            await foreach (var otherNativeSymbol in GetConstructedGenericTypesWithVisitorCoreAsync(baseSymbolInSolution.NativeSymbol.CastTo<INamedTypeSymbol>(), solution, cancellationToken)
-                .Distinct(LogicalSymbolEqualityComparer.Instance)
-                .WithCancellation(cancellationToken).ConfigureAwait(false))
+            var constructedTypeSymbols = GetConstructedGenericTypesWithVisitorCoreAsync(baseTypeSymbol, solution, cancellationToken)
+                .Distinct(LogicalSymbolEqualityComparer.Instance);
+
+            await foreach (var otherNativeSymbol in constructedTypeSymbols.WithCancellation(cancellationToken).ConfigureAwait(false))
             {
                 var otherSymbol = _symbolFactory.Create(otherNativeSymbol, solution);
                 yield return CreateSymbolRelationship(baseSymbolInSolution, otherSymbol, DirectedRelationshipTypes.ConstructedGenericType);
